Nothing outside a file-system monitor can tell when its running state changes. Stop, pause, resume and dispose each flip flags internally, and a watcher failure can stop and disable a monitor on its own thread. Code that manages many monitors has to poll flags, and it has no single value that says whether a monitor is running, paused, stopped, disabled or gone. The monitor should expose its current state as one value and announce every transition that these operations cause. A subscriber that throws must not break shutdown, and a disposed monitor must stop holding its subscribers.

Today the control surface of the monitor is four methods, StopMonitoring, PauseMonitoring, ResumeMonitoring and Dispose, and the state they produce is spread over the flags isDisposed, Disabled, Paused and IsRunning. The methods report only a boolean result to the direct caller. Anyone else who holds the monitor has to read the flags, and isDisposed is not public at all. The program evidently has a helper that reaches in to ask whether a monitor is disposed, which points the same way.

The case I care about most is the one where nobody calls these methods on purpose. The watcher event code calls StopMonitoring(true) when a watcher fails. That disables the monitor from whatever thread raised the failure, and nothing tells the manager or the menu that it happened. A notification raised from inside StopMonitoring covers that path without touching the watcher code, because it goes through the same method.

I want two things on the public surface. The first is one derived state value. The second is an event carrying the previous and the new state. For the state I add an enum, FileSystemMonitorState, with Stopped, Running, Paused, Disabled and Disposed. A MonitorState property computes it from the flags on every read, so it cannot drift from them. Users subscribe by name, so the names MonitorState, MonitorStateChanged, FileSystemMonitorState and FileSystemMonitorStateChangedEventArgs are the ones I commit to.

The precedence inside MonitorState matters, because the flags can overlap. Disposed comes first. Disabled comes next, because StopMonitoring(true) clears Paused and Disabled is meant to stand alone. After that, a monitor whose IsRunning is false is Stopped, whatever Paused says. Only a running monitor reports Paused or Running. I chose this order on purpose. StopMonitoring(false) leaves Paused untouched, so a paused monitor that gets stopped would keep reporting Paused if Paused ranked above IsRunning, and the stop would never be reported. With the order I picked, that call moves from Paused to Stopped and raises an event. PauseMonitoring on a monitor that is not running sets Paused but the state stays Stopped, so no event fires. That matches the fact that nothing was running to pause.

Raising goes through a single private helper, RaiseMonitorStateChanged. It takes the state captured before the method changed anything and compares it with MonitorState afterwards. When the two are equal it does nothing, so callers never see a Stopped-to-Stopped event. Each method captures previousState right after its early-return guard. A call that returns false without acting therefore never raises. StopMonitoring raises after the debug log line, once watchers, timers and the share write-back are done. PauseMonitoring raises after the flush and idle timers are stopped. ResumeMonitoring keeps ChangeState's result in a local, raises, then returns that result, so its return value does not change.

I considered raising a separate event per method, such as stopped, paused and resumed. One event with previous and new states is simpler for subscribers. It also says honestly what ResumeMonitoring did: ChangeState may or may not leave IsRunning true, and reading the state after it reports whatever actually resulted. If ChangeState leaves the monitor not running, the subscriber sees Paused to Stopped instead of being told the monitor resumed.

Handler failures are the main risk. Dispose calls StopMonitoring in the middle of teardown. A throwing subscriber there would abort Dispose before the timers, scanner, watchers, mapped drive and plugins are released. The helper therefore walks GetInvocationList and calls each handler in its own try/catch. It logs the failure through Log.Warn with the monitor's Name, using the same exception-plus-format form the file already uses, and moves on. One bad subscriber then cannot silence the others or leak resources. I copy the delegate to a local first, so a handler unsubscribing during the raise cannot break the loop.

Dispose needs the most thought. It calls StopMonitoring before it sets isDisposed, and StopMonitoring will report Running to Stopped as an ordinary transition, and nothing when Disabled was already true. Right after that call I capture stateBeforeDisposal. Once every resource is released, at the very end, I raise from that state to Disposed and then set MonitorStateChanged to null. Subscribers then learn of disposal only when the monitor is really finished, and the monitor stops referencing them. A second Dispose captures Disposed as its starting state, so the helper sees no change and raises nothing. By then the handler list is empty anyway.

One consequence of that ordering is worth knowing. When the intermediate stop event fires during Dispose, cancellationSource and eventLogDetector have already been cleared. A handler that calls back into ResumeMonitoring at that moment would run before isDisposed is set. I document that handlers run on the calling thread, which may be a watcher thread. I don't try to block re-entrancy here, because the existing methods don't either.

Take a running monitor with Disabled false as a first example. Today StopMonitoring(false) returns true and no one else learns anything. With the change it still returns true, and subscribers receive Running to Stopped. Calling Dispose(true) on it afterwards reports nothing from the inner StopMonitoring, since Stopped stays Stopped. It then raises Stopped to Disposed at the end and drops the handlers.

As a second example, take a running monitor that gets paused and then hits a watcher failure. PauseMonitoring raises Running to Paused. The failure path's StopMonitoring(true) clears Paused, sets Disabled and raises Paused to Disabled. ResumeMonitoring then clears both flags, calls ChangeState and raises Disabled to Running if the monitor came back up. The boolean results of all three calls are the same as today.

Nothing else a caller sees changes. ToString still prints only Running or Stopped. I leave it alone because its text comes from fixed resource fragments, and adding states would change that output. Serialization is custom through the XML methods, so a new event and property do not alter the stored format. The header comment and the summaries of Dispose, StopMonitoring, PauseMonitoring and ResumeMonitoring each gain a sentence on what they report. The two new public types go after the class in the same namespace, so they need no new using directive. EventArgs and EventHandler come from System.

Tests should pin the precedence first. Running, Paused, Stopped-while-paused and Disabled should each map to the right value, and a disposed monitor should always read Disposed. They should check that Dispose on a running monitor raises exactly Running to Stopped and then Stopped to Disposed, and that a second Dispose raises nothing. A subscriber that throws during Dispose must still let the watchers and plugins be disposed and must not stop a second subscriber from running. ResumeMonitoring's return value must still equal ChangeState's. Finally, calls that return false, such as pausing twice or stopping after disposal, must raise nothing.

@@ -4,7 +4,9 @@
  * methods share the isDisposed, Disabled, Paused and IsRunning flags with the watchers, timers and
  * plugin list. Dispose calls StopMonitoring and then sets isDisposed, after which StopMonitoring,
  * PauseMonitoring and ResumeMonitoring all return false without acting. Each resource field is set
- * to null once released, so a repeated Dispose skips work already done.
+ * to null once released, so a repeated Dispose skips work already done. Every transition these
+ * methods make is reported through MonitorStateChanged, and Dispose detaches all handlers after
+ * reporting the final Disposed state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,9 +30,79 @@
     public sealed partial class FileSystemMonitor : IXmlSerializable, IDisposable
     {
         /// <summary>
+        /// Raised after StopMonitoring, PauseMonitoring, ResumeMonitoring or Dispose moves the
+        /// monitor into a different state. Handlers run on the thread that made the call, which may
+        /// be a watcher thread when a watcher failure stops the monitor. An exception thrown by a
+        /// handler is logged and reaches neither the caller nor the other handlers.
+        /// </summary>
+        public event EventHandler<FileSystemMonitorStateChangedEventArgs> MonitorStateChanged;
+
+        /// <summary>
+        /// The monitor's state derived from its flags. Disposal outranks everything, then a disabled
+        /// monitor, then a monitor that is not running. The paused flag only shows while the monitor
+        /// is running.
+        /// </summary>
+        public FileSystemMonitorState MonitorState
+        {
+            get
+            {
+                if (isDisposed)
+                {
+                    return FileSystemMonitorState.Disposed;
+                }
+
+                if (Disabled)
+                {
+                    return FileSystemMonitorState.Disabled;
+                }
+
+                if (!IsRunning)
+                {
+                    return FileSystemMonitorState.Stopped;
+                }
+
+                return Paused ? FileSystemMonitorState.Paused : FileSystemMonitorState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Reports a move from previousState to the present state. Nothing is raised when the two
+        /// are equal. Each handler is called on its own, so one failing subscriber cannot keep the
+        /// others from hearing about the change or break the teardown that raised it.
+        /// </summary>
+        private void RaiseMonitorStateChanged(FileSystemMonitorState previousState)
+        {
+            var currentState = MonitorState;
+            if (currentState == previousState)
+            {
+                return;
+            }
+
+            var handlers = MonitorStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new FileSystemMonitorStateChangedEventArgs(previousState, currentState);
+            foreach (EventHandler<FileSystemMonitorStateChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex, "A state-change handler failed for monitor {0}.", Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tears the monitor down in a fixed order: cancel pending work, detach from the shared
         /// detector, stop monitoring, then release timers, scanner, watchers, mapped drive and
-        /// plugins. completeRemoval is passed only to the detector's RemoveFile.
+        /// plugins. completeRemoval is passed only to the detector's RemoveFile. The Disposed state
+        /// is reported last, after which every state-change handler is detached.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "cancelTokenSource",
             Justification = "Refuse to dispose the cancellation token source, just causes token checks to break.")]
@@ -59,6 +131,9 @@
             // that flag is true. It also reads flushTimer without a null check, so the timers are
             // disposed only after it.
             StopMonitoring(Disabled);
+            // Taken after the stop has been reported, so the final event starts from the stopped or
+            // disabled state, or from Disposed on a repeated call.
+            var stateBeforeDisposal = MonitorState;
             // From here on, StopMonitoring, PauseMonitoring and ResumeMonitoring return false at
             // once.
             isDisposed = true;
@@ -131,6 +206,12 @@
                 }
                 monitorPlugins = null;
             }
+
+            // Reported only after every resource is released, and only on the first Dispose, since a
+            // repeated call starts from Disposed already. Dropping the handlers afterwards leaves no
+            // subscriber reachable from this monitor.
+            RaiseMonitorStateChanged(stateBeforeDisposal);
+            MonitorStateChanged = null;
         }
 
         /// <summary>
@@ -160,7 +241,8 @@
         /// <summary>
         /// A true argument also clears Paused, so a disabled monitor is tracked by Disabled alone.
         /// A false argument leaves Paused unchanged. The result is the negation of IsRunning after
-        /// it is set to false.
+        /// it is set to false. A move to Stopped or Disabled is reported through
+        /// MonitorStateChanged once the shutdown work is done.
         /// </summary>
         public bool StopMonitoring(bool disable)
         {
@@ -168,6 +250,8 @@
             {
                 return false;
             }
+
+            var previousState = MonitorState;
 
             if (disable)
             {
@@ -230,13 +314,15 @@
             }
 
             Log.DebugFormat(Resources.StoppedFileSystemMonitoring, PathToMonitor, Name);
+            RaiseMonitorStateChanged(previousState);
             return IsRunning == false;
         }
 
         /// <summary>
         /// Returns false when the monitor is disposed, already paused or disabled. Otherwise it
         /// pauses every plugin and stops the flush and idle timers. The watchers and the snapshot
-        /// timer are left as they are.
+        /// timer are left as they are. A running monitor reports its move to Paused, while a
+        /// monitor that is not running stays Stopped and reports nothing.
         /// </summary>
         public bool PauseMonitoring()
         {
@@ -245,6 +331,7 @@
                 return false;
             }
 
+            var previousState = MonitorState;
             Paused = true;
             if (monitorPlugins != null)
             {
@@ -260,12 +347,14 @@
                 idleTimer.Stop();
             }
 
+            RaiseMonitorStateChanged(previousState);
             return true;
         }
 
         /// <summary>
         /// Acts only when the monitor is paused or disabled. It clears both flags and resumes every
-        /// plugin, then returns ChangeState's result.
+        /// plugin, then returns ChangeState's result. The state reached after ChangeState is
+        /// reported when it differs from the state before the call.
         /// </summary>
         public bool ResumeMonitoring()
         {
@@ -274,6 +363,7 @@
                 return false;
             }
 
+            var previousState = MonitorState;
             Disabled = false;
             Paused = false;
             if (monitorPlugins != null)
@@ -284,7 +374,9 @@
                 }
             }
 
-            return ChangeState();
+            var changed = ChangeState();
+            RaiseMonitorStateChanged(previousState);
+            return changed;
         }
 
         /// <summary>
@@ -362,4 +454,39 @@
             pluginSettings.Clear();
         }
     }
+
+    /// <summary>
+    /// The state of a file-system monitor as derived from its disposed, disabled, running and
+    /// paused flags.
+    /// </summary>
+    public enum FileSystemMonitorState
+    {
+        Stopped,
+        Running,
+        Paused,
+        Disabled,
+        Disposed
+    }
+
+    /// <summary>
+    /// Describes a move of a file-system monitor from one state to a different one.
+    /// </summary>
+    public sealed class FileSystemMonitorStateChangedEventArgs : EventArgs
+    {
+        public FileSystemMonitorStateChangedEventArgs(FileSystemMonitorState previousState, FileSystemMonitorState state)
+        {
+            PreviousState = previousState;
+            State = state;
+        }
+
+        /// <summary>
+        /// The state before the operation that raised the event.
+        /// </summary>
+        public FileSystemMonitorState PreviousState { get; private set; }
+
+        /// <summary>
+        /// The state after the operation that raised the event.
+        /// </summary>
+        public FileSystemMonitorState State { get; private set; }
+    }
 }
